The pump, valve and lamp toggle commands pick their direction from the measured level of the output, not from the state the firmware has been asked for. When the two disagree, the toggle stops working as a toggle. A pump that is commanded on but whose pin stays low is sent "on" again at every press and can never be switched off this way.

Each toggle should reverse the commanded state of its output, the one shown as the output's control state. The displayed output state and control state must keep their present meaning, and toggles must behave as before whenever both levels agree.

The four toggle callbacks share one shape. They receive a list in which index 0 takes the SetOutputs command and index 1 holds the output, and they write the off command when IsOutputOn says the output is on, otherwise the on command. So everything depends on what IsOutputOn means by "on", and its own comment is clear about that: it is the measured level, the pin being high. It tests Twin3OutputFlags.High and nothing else.

The output struct carries a second piece of information, Twin3OutputFlags.DesiredHigh, which ConvertOutputControlStateParameter returns. The comment on that callback calls it the level the firmware wants on an output, and adds that this is what the toggle commands change. That is where the present code contradicts itself: the toggles change the desired level, but they decide which way to change it by looking at the measured one. As long as the pin follows the request nobody can tell the difference. Once it does not, the decision rests on the wrong fact.

Take a pump output whose flags are DesiredHigh without High. The firmware has been told to drive the pump, but the pin is low, as it might be with a fault on the output or simply in the moment before the level has followed. Today IsOutputOn returns false, so ConvertPumpToggleCommandValue writes Twin3SetOutputs.PumpOn. The request was already on, so nothing is reversed, and the next press takes the same path for as long as the pin stays low. With the desired level deciding, the same flags give Twin3SetOutputs.PumpOff, which withdraws the request.

The opposite mismatch has the same cause. With High set and DesiredHigh clear, the pin is high although the firmware is not asking for it, perhaps because the line is fed from elsewhere. Today the callback writes PumpOff, which asks for what is already requested. Afterwards it writes PumpOn, and once the desired level has become high, the following press writes PumpOff. The user gets an alternating command in step with the control state, which is what a toggle promises.

I did consider whether that second case should stay as it is, on the grounds that a pin measured high ought always to get an off command. I don't think so. Repeating an off request that already stands does not lower a pin the firmware is not asking to be high, and combining both flags would bring back a toggle that gets stuck in one direction. A single rule, reverse what was commanded, is easier to explain and matches the wording already attached to the control state.

The quickest route would be to make IsOutputOn test DesiredHigh. I reject it because ConvertOutputStateParameter returns IsOutputOn directly, so the displayed output state would silently turn into a copy of the control state and the measured level would be lost. The measured level is useful precisely when it differs from the request. IsOutputOn is also internal, so other code may well call it for the meaning its comment states. It keeps its test, and only its comment grows to say that it is unsuitable for choosing a command.

Instead I want a sibling predicate, IsOutputRequestedOn, that takes the output object in the same way and tests DesiredHigh. All four toggles use it, and ConvertOutputControlStateParameter returns it as well. The last part matters more than it looks: the control state shown to the user and the state a toggle reverses then come from one expression and cannot drift apart again. The control state result itself does not change, since the flag and the cast are the same as now.

I leave the choice between the two commands inside each callback rather than moving it into a helper that takes an on and an off value. The callbacks differ only in those two names, but a shared helper would need them as parameters and would hide which commands belong to which output. Keeping the conditional in place also means that the value stored at index 0 has exactly the type it has today. The longer predicate name makes the line unwieldy, so I break the conditional over three lines.

The comments need attention too. The pump toggle says that a pump that is on is switched off, which becomes ambiguous once there are two notions of on. It should name the level the firmware wants and give the reason for not using the measured one, because someone could easily restore the old test believing it to be more truthful. The valve and lamp toggles have no comment at all, so each should state its indexes and the rule briefly.

The lamp deserves a second thought, since the firmware may drive it by itself, for instance to blink. In that case the desired level probably alternates along with the pin, so the outcome of a press depends on its timing both before and after. This change neither cures nor worsens that. What it does remove is the dependence on the short interval in which the pin lags behind the request.

For callers, signatures and list positions stay the same. Several firmware-specific models derive from Twin3DeviceModel, and they probably pick up the corrected toggles through its registrations without any change of their own. The only difference they can notice is the command chosen when High and DesiredHigh disagree. It is still worth checking that no existing test builds an output with High alone and expects an off command.

A test should run each of the four toggles over the four combinations of the two flags. Neither flag gives the on command, and both give the off command, as today. DesiredHigh alone must give off, and High alone must give on; these two rows fail with the present code. Beside them, the output state should be pinned to High and the control state to DesiredHigh, so that nobody later fixes a toggle by bending what is displayed.

@@ -35,31 +35,55 @@
         internal static class SharedCallbacks
         {
             /// <summary>
-            /// Index 0 is the SetOutputs command, index 1 the pump output. A pump that is on is switched
-            /// off, any other pump is switched on.
+            /// Index 0 is the SetOutputs command, index 1 the pump output. A pump that the firmware
+            /// wants on is switched off, any other pump is switched on. The measured level does not
+            /// decide: a pump that is wanted on while its pin stays low would be switched on again at
+            /// every toggle and never off.
             /// </summary>
             internal static void ConvertPumpToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
             {
-                underlyingValues[0] = IsOutputOn(underlyingValues[1]) ? Twin3SetOutputs.PumpOff : Twin3SetOutputs.PumpOn;
-            }
-
-            internal static void ConvertValve1ToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
-            {
-                underlyingValues[0] = IsOutputOn(underlyingValues[1]) ? Twin3SetOutputs.Valve1Off : Twin3SetOutputs.Valve1On;
-            }
-
-            internal static void ConvertValve2ToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
-            {
-                underlyingValues[0] = IsOutputOn(underlyingValues[1]) ? Twin3SetOutputs.Valve2Off : Twin3SetOutputs.Valve2On;
-            }
-
-            internal static void ConvertLampToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
-            {
-                underlyingValues[0] = IsOutputOn(underlyingValues[1]) ? Twin3SetOutputs.LampOff : Twin3SetOutputs.LampOn;
+                underlyingValues[0] = IsOutputRequestedOn(underlyingValues[1])
+                    ? Twin3SetOutputs.PumpOff
+                    : Twin3SetOutputs.PumpOn;
             }
 
             /// <summary>
-            /// The measured level of an output: its pin is high.
+            /// Index 0 is the SetOutputs command, index 1 the output of valve 1. As for the pump, the
+            /// level the firmware wants is reversed, whatever the pin measures.
+            /// </summary>
+            internal static void ConvertValve1ToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
+            {
+                underlyingValues[0] = IsOutputRequestedOn(underlyingValues[1])
+                    ? Twin3SetOutputs.Valve1Off
+                    : Twin3SetOutputs.Valve1On;
+            }
+
+            /// <summary>
+            /// Index 0 is the SetOutputs command, index 1 the output of valve 2. As for the pump, the
+            /// level the firmware wants is reversed, whatever the pin measures.
+            /// </summary>
+            internal static void ConvertValve2ToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
+            {
+                underlyingValues[0] = IsOutputRequestedOn(underlyingValues[1])
+                    ? Twin3SetOutputs.Valve2Off
+                    : Twin3SetOutputs.Valve2On;
+            }
+
+            /// <summary>
+            /// Index 0 is the SetOutputs command, index 1 the lamp output. As for the pump, the level
+            /// the firmware wants is reversed, whatever the pin measures.
+            /// </summary>
+            internal static void ConvertLampToggleCommandValue(DeviceItemModel item, object value, IList underlyingValues)
+            {
+                underlyingValues[0] = IsOutputRequestedOn(underlyingValues[1])
+                    ? Twin3SetOutputs.LampOff
+                    : Twin3SetOutputs.LampOn;
+            }
+
+            /// <summary>
+            /// The measured level of an output: its pin is high. The pin can differ from the level the
+            /// firmware wants, so this is for showing the output state and not for choosing a command;
+            /// see <see cref="IsOutputRequestedOn"/> for that.
             /// </summary>
             internal static bool IsOutputOn(object output)
             {
@@ -72,11 +96,21 @@
             }
 
             /// <summary>
-            /// The level the firmware wants on an output, which the toggle commands change.
+            /// The commanded level of an output: the firmware wants its pin high, whether or not the
+            /// pin has followed. The toggle commands reverse this level.
+            /// </summary>
+            internal static bool IsOutputRequestedOn(object output)
+            {
+                return ((Twin3Output)output).Flags.HasFlag(Twin3OutputFlags.DesiredHigh);
+            }
+
+            /// <summary>
+            /// The level the firmware wants on an output. The toggle commands decide by the same level
+            /// and change it, so a toggle always reverses the control state shown here.
             /// </summary>
             internal static object ConvertOutputControlStateParameter(DeviceItemModel item, IList underlyingValues)
             {
-                return ((Twin3Output)underlyingValues[0]).Flags.HasFlag(Twin3OutputFlags.DesiredHigh);
+                return IsOutputRequestedOn(underlyingValues[0]);
             }
 
             /// <summary>
